The generator sink's constructor and the engine provider's Init contain statements that have no effect: fields set to values they already hold, a local set just before it is overwritten, and a cast to its own type. Drop this noise so the meaningful setup stands out, with no behaviour change.

The constructor of `__GeneratorEvents_SinkHelper` sets `m_dwCookie` to 0 and ten delegate fields to null. Its own comment admits that these are the runtime defaults, so the eleven lines do nothing, and anyone adding a notification is tempted to extend the list. `Init` has the same habit on a smaller scale. Its local `tmp` starts as null although `FindConnectionPoint` takes it as an out argument and must assign it, and the result is then cast to `UCOMIConnectionPoint`, the type it is already declared with.

I want the constructor body empty, but I do not want to delete the constructor. Without it the compiler supplies a public parameterless one, and the restriction to code in this assembly would no longer be stated on the constructor. Keeping it internal and explaining why in the comment preserves that. In `Init` I keep the local instead of handing `m_ConnectionPoint` straight to the out parameter: the comment there promises that a failed lookup leaves every field untouched, and assigning only after the call returns keeps that promise obvious.

The values come out the same. A new sink has `m_dwCookie` equal to 0 and `m_FoundConflictDelegate` equal to null under the present lines, and the runtime gives exactly those values with an empty body. If `FindConnectionPoint` returns a connection point, `m_ConnectionPoint` receives that same reference with or without the cast. If it throws, the assignment is never reached, so the field stays null in both cases.

One side effect needs checking in a build: the compiler can warn about a field that nothing assigns. The registration code does set `m_FoundConflictDelegate`, `m_GettingGeneratorDelegate` and others on its helpers, and probably covers the rest and the cookie too, so I expect no new warning. A test should pin down that a fresh sink has a zero cookie and ten null delegates, and that a container whose lookup throws leaves `m_ConnectionPoint` null.

@@ -147,21 +147,11 @@
         }
         
         /// <summary>
-        /// These assignments match the runtime defaults. The constructor is internal, so only code
-        /// in this assembly can create a sink.
+        /// A new sink relies on the runtime defaults: no handler is set and the cookie is 0. The
+        /// constructor is declared only to keep it internal, so that only code in this assembly
+        /// can create a sink.
         /// </summary>
         internal __GeneratorEvents_SinkHelper() {
-            this.m_dwCookie = 0;
-            this.m_FoundConflictDelegate = null;
-            this.m_UpdatedModelDelegate = null;
-            this.m_UpdatedCodeDelegate = null;
-            this.m_MergedDelegate = null;
-            this.m_DidCustomDelegate = null;
-            this.m_UpdatingModelDelegate = null;
-            this.m_UpdatingCodeDelegate = null;
-            this.m_MergingDelegate = null;
-            this.m_DoingCustomDelegate = null;
-            this.m_GettingGeneratorDelegate = null;
         }
     }
     
@@ -191,7 +181,7 @@
         /// provider. That keeps two threads from initializing at once.
         /// </summary>
         private void Init() {
-            System.Runtime.InteropServices.UCOMIConnectionPoint tmp = null;
+            System.Runtime.InteropServices.UCOMIConnectionPoint tmp;
             // The Guid(byte[]) constructor needs exactly 16 bytes. The resulting identifier names
             // the interface whose connection point is requested from the container.
             System.Guid tmpGUID = new System.Guid(new byte[] {
@@ -214,7 +204,7 @@
             // If the container fails this lookup, the exception leaves Init before any field
             // changes. m_ConnectionPoint stays null and the next add tries again.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref tmpGUID, out tmp);
-            this.m_ConnectionPoint = ((System.Runtime.InteropServices.UCOMIConnectionPoint)(tmp));
+            this.m_ConnectionPoint = tmp;
             // A fresh list replaces any earlier one. This is harmless because Init only runs after
             // the remove methods have nulled both fields or before anything was added.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
